Sending a recurring appointment that repeats weekly on several days, such as Monday, Wednesday and Friday, only sends the occurrences on the first day's weekday. The rest are lost. Every day the weekly pattern names should be sent, up to the usual recurring horizon.

GetOccurrences expands a recurring appointment by stepping from first, which is the pattern's start day at the master's time of day. For olRecursWeekly it takes first.AddDays(n * interval * 7), so every occurrence falls on first's weekday. The RecurrencePattern also carries DayOfWeekMask, and that is where Outlook keeps the other weekdays of the series. The code never reads it. Take a series starting on a Monday at 09:00 with Monday, Wednesday and Friday set and an interval of 1, and say the horizon from Utils.GetRecurringEndDate ends two weeks later. Today it yields the two Mondays. It should yield six starts: Monday, Wednesday and Friday in each of the two weeks.

Occurrences caps the number of occurrences counted from first, and with several days a week that count no longer lines up with n. So I cannot just bolt a weekday offset onto the existing switch. I would rather walk the weekly case day by day in its own small routine. GetOccurrences hands it over when the type is weekly and the mask is non-zero. A weekly pattern with an empty mask, and every other recurrence type, keeps the current stepping unchanged. The walk applies the same limits the loop does. It stops at until, stops past PatternEndDate compared by date when NoEndDate is false, and stops once Occurrences days have been counted. Days before from still count toward that limit but are left out of the result. Because first keeps the master's time of day, each day built from it does too.

A day qualifies when its bit, 1 shifted by its DayOfWeek, is set in the mask. It must also fall in a week whose index is a multiple of interval, with weeks counted from the Sunday-started week holding first. So for interval 2 with Monday and Thursday, both days of the first week are sent, the next week is skipped, and so on. If first's own weekday is not in the mask, first itself is not sent, which matches the pattern. The loop ends at until whatever the mask holds, so a strange mask cannot make it run forever. The weekly comment inside the switch now only holds for an empty mask and has to say so.

A test should cover several cases. The Monday/Wednesday/Friday case above should give six starts, all at 09:00. Interval 2 should skip alternate weeks. Occurrences set to 4 should stop after four days, counted from first even when from lies later. An empty mask should still give the old weekday-only result.

@@ -513,6 +513,12 @@
             // An interval of at least 1 makes each step move forward, so until always ends the
             // loop.
             int interval = Math.Max(1, pattern.Interval);
+            // A weekly series on named weekdays (Monday, Wednesday and Friday, say) is walked day
+            // by day, since stepping whole weeks from first would keep only first's weekday.
+            if (pattern.RecurrenceType == Outlook.OlRecurrenceType.olRecursWeekly && pattern.DayOfWeekMask != 0)
+            {
+                return GetWeeklyOccurrences(pattern, first, from, until, interval);
+            }
 
             for (int n = 0; ; n++)
             {
@@ -530,8 +536,9 @@
                         occurrence = first.AddDays(n * interval);
                         break;
                     case Outlook.OlRecurrenceType.olRecursWeekly:
-                        // Weekly series fall on first's weekday every interval weeks; an interval
-                        // of 2 gives first, first plus 14 days and first plus 28 days.
+                        // Weekly series with no weekdays in their mask fall on first's weekday
+                        // every interval weeks; an interval of 2 gives first, first plus 14 days
+                        // and first plus 28 days.
                         occurrence = first.AddDays(n * interval * 7);
                         break;
                     case Outlook.OlRecurrenceType.olRecursMonthly:
@@ -564,6 +571,36 @@
             return starts;
         }
 
+        /// <summary>
+        /// The starts of a weekly series on every day in its DayOfWeekMask, in every interval-th
+        /// week counted from the Sunday-started week of first, within the same limits.
+        /// </summary>
+        private static List<DateTime> GetWeeklyOccurrences(Outlook.RecurrencePattern pattern, DateTime first, DateTime from, DateTime until, int interval)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            DateTime weekStart = first.Date.AddDays(-(int)first.DayOfWeek);
+            int count = 0;
+            for (DateTime day = first; day < until; day = day.AddDays(1))
+            {
+                if ((pattern.Occurrences > 0 && count >= pattern.Occurrences)
+                    || (!pattern.NoEndDate && day.Date > pattern.PatternEndDate.Date))
+                {
+                    break;
+                }
+                int week = (day.Date - weekStart).Days / 7;
+                if (week % interval != 0 || ((int)pattern.DayOfWeekMask & (1 << (int)day.DayOfWeek)) == 0)
+                {
+                    continue;
+                }
+                count++;
+                if (day >= from)
+                {
+                    starts.Add(day);
+                }
+            }
+            return starts;
+        }
+
         private static string GetUserProperty(Outlook.UserProperties properties, string name)
         {
             // A missing property or a null value both read as an empty string, which is what the
